When an event port goes through a compatibility update, its model port is moved to another serialize version, but the port only remembers that something changed. Afterwards the surrounding code cannot ask which version was chosen, or whether it came from the caller's previous version or from the built-in CognosLvl1 default. It also gets no signal when this happens.

Let the event port report the version it last put on its model port and where that version came from, and announce each completed update. The versions chosen today and the stored data must stay as they are.

Both UpdateCognosCompatiblity overloads do the same three things: they call PortMfc.SetSerializeCompatiblity, set _featuresChanged to true and hand over to the base method. The only difference is the version that reaches the model port. The longer overload passes _PreviousVersion, while the shorter one passes SerializeVersion.CognosLvl1 because it has nothing else to go on.

What is lost is the decision itself. _featuresChanged is a plain yes or no, so once either method has returned, the port holds no record of the version it picked. The shorter overload is the more awkward one: it settles on a fixed target that its caller never named, and nothing on the view-model says so. A designer that wants to tell the user that a port was put on the default level has nothing to read, and no moment at which to read it.

A concrete pair of calls shows the gap. If the longer overload is called with _PreviousVersion equal to CognosLvl1, the model port receives CognosLvl1 and _featuresChanged becomes true. If the shorter overload is called instead, the model port receives CognosLvl1 and _featuresChanged becomes true as well. From these lines the two outcomes look identical. With the new lines both still pass CognosLvl1 on, and AppliedCompatiblity is CognosLvl1 in both cases, but CompatiblityOrigin is PreviousVersion after the first call and Default after the second.

I considered reading the version back from the model port when someone asks for it. I would first have to check that it offers such a getter, and even then it could not say whether the value was a default. Keeping the record on the view-model, at the point where the choice is made, answers both questions. For the origin I prefer a small enum to a pair of booleans, because "never updated", "previous version" and "default" are three exclusive states. None comes first, so a new port starts there without any work in its constructors.

AppliedCompatiblity has no meaningful value before the first update. A nullable property would express that, but it depends on SerializeVersion being a value type, which is probably so but which I do not need to rely on. Instead the property comment tells readers to look at it only when the origin is not None. The setters are private, so only the port itself can write the record.

The record has to sit directly beside the SetSerializeCompatiblity call, so I put both into one private helper, together with _featuresChanged. If the model port throws, neither the flag nor the record changes, which matches how the flag behaves now. It also covers the possibility that the base implementation of one overload calls the other virtually: whichever call reaches the model port last also writes the record last, so the two agree. Whether the base does that still has to be checked, but the design holds either way.

The notification belongs after the base call, so that a handler sees a port whose whole update is finished and not one that is halfway through. If the base method throws, no notification goes out, although the record already shows what the model port was given. I raise it on every completed update, even when the version equals the one applied before, since _featuresChanged is set unconditionally too. An exception in a handler would travel out of the update method; that is ordinary event behaviour and I leave it so. If the base does route one overload through the other, a handler would run twice, both times with the final state.

Existing users are not disturbed. The port factory builds an EventPort from an EventPortMfc for PortTypes.Event, and that call keeps compiling because no constructor signature changes. The override signatures, the versions passed on and the order of model port, flag and base call all remain. The record lives in memory only: nothing new goes into the stored data, so a freshly built port reports None until an update runs on it. The comment at the top of the file should mention the new behaviour, including that it is not stored.

A test should pin down four things. A new port reports None. The longer overload yields the given previous version with origin PreviousVersion. The shorter one yields CognosLvl1 with origin Default, also when it follows the longer one, so that the older record is replaced. Finally, a handler attached to CompatiblityApplied should already find the new version and origin on the sender when it runs, and an update without any handler should finish normally.

@@ -3,6 +3,8 @@
  * It has one unnamed designer type with id 0 and shows an Event control. The
  * UpdateCognosCompatiblity overloads set the model port's serialize compatibility to the previous
  * version, or to CognosLvl1 when none is given, and raise _featuresChanged before the base update.
+ * The version applied last and its origin can be read from the port, and CompatiblityApplied is
+ * raised after the base update. This record is kept in memory only and is not serialized.
  * Designer data is a version byte followed by the base port data.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace Lorralor.Assemble.ViewModel.Ports.Logic
 {
+    /// <summary>
+    /// Tells where the serialize version last applied to an event port came from.
+    /// </summary>
+    public enum EventPortCompatiblityOrigin
+    {
+        /// <summary>No compatiblity update has run on the port yet.</summary>
+        None,
+        /// <summary>The caller supplied the previous version.</summary>
+        PreviousVersion,
+        /// <summary>No previous version was given, so the fixed default was taken.</summary>
+        Default
+    }
+
     public class EventPort : LogicPortBase, ITimedGetValue, ISerializeMfc
     {
         /// <summary>
@@ -37,21 +52,50 @@
 
         public override object GetPortControl() { return new Event(); }
 
+        /// <summary>
+        /// Serialize version last applied to the model port by a compatiblity update.
+        /// Only meaningful when CompatiblityOrigin is not None.
+        /// </summary>
+        public SerializeVersion AppliedCompatiblity { get; private set; }
+
+        /// <summary>
+        /// Origin of AppliedCompatiblity.
+        /// </summary>
+        public EventPortCompatiblityOrigin CompatiblityOrigin { get; private set; }
+
+        /// <summary>
+        /// Raised after each completed compatiblity update, even if the version stays the same.
+        /// </summary>
+        public event EventHandler CompatiblityApplied;
+
         #region Compatiblity
         internal override void UpdateCognosCompatiblity(SerializeVersion _CompatiblityVersion, SerializeVersion _PreviousVersion)
         {
             // The model port receives the previous version before the base update, and
             // _featuresChanged records the change.
-            PortMfc.SetSerializeCompatiblity(_PreviousVersion);
-            _featuresChanged = true;
+            ApplyCompatiblity(_PreviousVersion, EventPortCompatiblityOrigin.PreviousVersion);
             base.UpdateCognosCompatiblity(_CompatiblityVersion, _PreviousVersion);
+            RaiseCompatiblityApplied();
         }
         internal override void UpdateCognosCompatiblity(SerializeVersion _CompatiblityVersion)
         {
             // With no previous version, CognosLvl1 is the fixed target.
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.CognosLvl1);
+            ApplyCompatiblity(SerializeVersion.CognosLvl1, EventPortCompatiblityOrigin.Default);
+            base.UpdateCognosCompatiblity(_CompatiblityVersion);
+            RaiseCompatiblityApplied();
+        }
+        void ApplyCompatiblity(SerializeVersion version, EventPortCompatiblityOrigin origin)
+        {
+            // The record is written right after the model port, so both always agree.
+            PortMfc.SetSerializeCompatiblity(version);
+            AppliedCompatiblity = version;
+            CompatiblityOrigin = origin;
             _featuresChanged = true;
-            base.UpdateCognosCompatiblity(_CompatiblityVersion);
+        }
+        void RaiseCompatiblityApplied()
+        {
+            EventHandler handler = CompatiblityApplied;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
